Decimals stored with a scale outside 0 to 28 are always reported as errors when read, even if .NET's decimal can hold the value exactly: five thousand stored as 5 times ten cubed is refused. Such values should read correctly when no digit is lost. Anything that would need rounding, is too large, or has a coefficient wider than 96 bits should still report an error.

ConvertDecimal treats the scale as a hard gate. Once exp is known, anything below 0 or above 28 sets error and returns 0, without a look at the coefficient. That range is a limit of the System.Decimal representation, though, not of the values themselves. A negative scale just means trailing zeros that are not written out, and a scale above 28 may carry zeros that can be dropped. Files from other writers probably contain both forms, since the stored exponent is not bound by .NET's limits.

The cost is uneven across callers. The value array code passes its words to ConvertDecimal and receives the error flag, so there a good number is flagged as bad. The table metadata code discards the flag from ReadValue when it reads a default value, so there an affected default probably turns into 0 with no sign that anything went wrong.

I want to move the scale into range only when that is exact. For a negative scale I multiply the coefficient by ten per step, and stop with a failure once it exceeds decimal.MaxValue / 10. For a scale above 28 I divide by ten per step, and fail as soon as the last digit is not zero. Rounding would accept more input, but it would silently change data, and the error flag exists for that case. Letting decimal arithmetic overflow and catching the exception would also work for large values, but the comment here promises an error that is reported, not thrown, and a comparison keeps that simpler. Values already in range do not enter this branch at all.

With a coefficient of 5 and exp at -3, the present check gives error true and 0; the new one gives 5000 and error false. A coefficient of 1200 with exp 30 also fails today; it becomes coefficient 12 at scale 28, which is the same number. By contrast, 1201 with exp 29 still fails, because its last digit would be lost. At the upper end, 5 with exp -28 fits, while 5 with exp -29 is beyond the largest decimal and remains an error.

Two cases need care. Zero has the same value at any scale, so I give it scale 0 straight away, which also avoids looping over a huge exponent. When normalize is set, the words have already been shifted by 18 bits and no longer hold the true coefficient, so rescaling them would be wrong; those values keep the error and the 0. The sign is set aside during the arithmetic and applied to the final result. Tests should pin the examples above, a negative value in each direction, zero with an extreme exponent, and a shifted coefficient outside the range. They should also confirm that scales 0 and 28 read as before.

@@ -512,12 +512,14 @@
                 os = 0;
                 normalize = true;
             }
-            // Decimal allows only scales 0 to 28; a scale outside that range is reported as an
-            // error, not thrown.
+            // Decimal allows only scales 0 to 28. A value stored with another scale is moved into
+            // that range if no digit is lost; otherwise it is reported as an error, not thrown.
             if (exp < 0 || exp > 28)
             {
-                error = true;
-                return 0;
+                decimal rescaled = 0;
+                // Shifted bits no longer hold the exact coefficient, so they are not rescaled.
+                error = normalize || !TryRescaleDecimal(bits, sign != 0, exp, out rescaled);
+                return rescaled;
             }
             error = false;
             bits[3] = (int)(sign + (exp << 16));
@@ -614,6 +616,32 @@
 
         #region Private members
 
+        // Brings a scale outside 0 to 28 into that range without changing the value. Returns
+        // false, with a result of 0, when the value cannot be held exactly.
+        private static bool TryRescaleDecimal(int[] bits, bool negative, int scale, out decimal result)
+        {
+            result = 0;
+            var magnitude = new decimal(bits[0], bits[1], bits[2], false, 0);
+            // Zero is the same value at every scale.
+            if (magnitude == 0)
+                scale = 0;
+            for (; scale < 0; scale++)
+            {
+                if (magnitude > decimal.MaxValue / 10)
+                    return false;
+                magnitude *= 10;
+            }
+            for (; scale > 28; scale--)
+            {
+                if (magnitude % 10 != 0)
+                    return false;
+                magnitude /= 10;
+            }
+            int[] parts = decimal.GetBits(magnitude);
+            result = new decimal(parts[0], parts[1], parts[2], negative, (byte)scale);
+            return true;
+        }
+
         internal static int GetTypeSize(SbdfValueType vt)
         {
             switch (vt.TypeId)
